The input-reading code that turns each XInput reading into a 0-to-1 value spells out the same long formula over and over. Each stick direction has its own copy of the dead-zone scaling, the two triggers repeat theirs, and every button case repeats the same flag test. Tuning the stick dead zone or the trigger threshold means editing eight or two identical expressions by hand and keeping them in step. A slip in one copy would make a single direction behave differently from the others. Each formula should exist once, with every input giving exactly the value it gives today.

Today GetStateValue switches on the input type and returns an inline expression for each case. The eight stick directions share one shape. The reading, multiplied by -1.0 for left and down or by 1.0 otherwise, is scaled by 40000.0 / 32000.0, reduced by 8000, divided by 32000 and clamped between 0 and 1. Only the axis and the sign differ from case to case. The two trigger cases are identical apart from which trigger they read. The fourteen button cases differ only in the GamepadButtonFlags member they mask with. The constants that decide how the pad feels (the 8000 dead zone offset, the 30 trigger threshold) are written eight times and twice.

That repetition is the weakness. The explanatory comment sits only on the first stick case and the first trigger case. Nothing ties the later copies to it except careful copying. Changing the dead zone today means touching eight near-identical lines, and any copy that gets missed leaves one direction with a different threshold from the others.

I plan to pull each shape into a small private static helper next to GetStateValue. StickDirectionValue takes the already-signed reading as a double. TriggerValue takes the raw byte. ButtonFlagValue takes the Buttons field and the flag to test. The switch keeps every case label and its order. Each case becomes a one-line call that names only what varies: the axis with its sign, the trigger, or the flag. The two comments that explain the formulas, with their worked numbers, move onto the helpers, where they describe the single copy. A short note stays at the first stick case to say that the sign is applied by the caller.

Another option is to have the stick helper take the input type and choose the axis and sign itself. That would add a second switch beside the first one and split the per-input knowledge across two places. Passing the signed reading keeps the switch as the single place that maps an input type to its pad field. The helpers then hold only the arithmetic.

The arithmetic must not change at all. For the sticks, the caller still computes -1.0 * axis or 1.0 * axis as a double. The helper then evaluates (((reading * 40000.0) / 32000.0) - 8000) / 32000 in the same order, then Math.Max against 0, Math.Min against 1 and the float cast. A left reading of -16000 becomes 16000.0, which gives (20000 - 8000) / 32000 = 0.375 both now and afterwards. A reading of 6400 or less still gives 0. The extreme -32768 on a left or down direction still negates safely to 32768.0, since the negation happens in double. For the triggers, reading - 30 on a byte still promotes to int, 1f * that over 225 is float, and Math.Max(float, int) picks the float overload, as it does today. A reading of 120 still gives 0.4, and 30 or less gives 0. Buttons still give exactly 1.0f or 0.0f.

The helpers are pure arithmetic on value types and cannot throw, so they carry no try/catch of their own. They are called only from inside GetStateValue's try block, so its fallback of returning 0 on failure still covers them. GetStateValue keeps its public signature and its default of 0 for unlisted input types. Both mapping modes in the tick call it exactly as before, so per-controller and any-controller behaviour are untouched. So is the comment in ProcessElementState saying that a stick reaches 0.5 at 19200 and a trigger at 143. At 19200 the stick gives (24000 - 8000) / 32000 = 0.5, and at 143 the trigger gives 113 / 225, which is just over 0.5, unchanged.

Nothing outside this method needs to change. The helper names are new and private, so no caller depends on them. I still need to check that no other part of the partial MainWindow class already declares members with these names.

A test should pin the boundary values through GetStateValue for each of the eight stick directions. That means a reading of 6400 on the positive side of each direction giving 0, 16000 giving 0.375, 32000 and the signed extremes giving 1, and deflection in the opposite direction giving 0. It should also cover triggers at 30, 120 and 255, and one set and one clear button flag.

@@ -478,61 +478,57 @@
                 switch (item.InputType)
                 {
                     case ConfigInputTypes.LeftThumbLeft:
-                        // Stick directions: the raw reading, negated for left and down, is
-                        // multiplied by 1.25, reduced by 8000, divided by 32000 and clamped.
-                        // Readings up to 6400 give 0 and from 32000 give 1; 16000 gives (20000 -
-                        // 8000) / 32000 = 0.375. Deflection the other way gives 0.
-                        return (float)Math.Min(Math.Max(((((-1.0 * state.Gamepad.LeftThumbX) * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+                        // Stick directions pass the raw reading, negated for left and down; the
+                        // scaling and clamping are shared in StickDirectionValue.
+                        return StickDirectionValue(-1.0 * state.Gamepad.LeftThumbX);
                     case ConfigInputTypes.LeftThumbUp:
-                        return (float)Math.Min(Math.Max(((((1.0 * state.Gamepad.LeftThumbY) * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+                        return StickDirectionValue(1.0 * state.Gamepad.LeftThumbY);
                     case ConfigInputTypes.LeftThumbRight:
-                        return (float)Math.Min(Math.Max(((((1.0 * state.Gamepad.LeftThumbX) * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+                        return StickDirectionValue(1.0 * state.Gamepad.LeftThumbX);
                     case ConfigInputTypes.LeftThumbDown:
-                        return (float)Math.Min(Math.Max(((((-1.0 * state.Gamepad.LeftThumbY) * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+                        return StickDirectionValue(-1.0 * state.Gamepad.LeftThumbY);
                     case ConfigInputTypes.RightThumbLeft:
-                        return (float)Math.Min(Math.Max(((((-1.0 * state.Gamepad.RightThumbX) * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+                        return StickDirectionValue(-1.0 * state.Gamepad.RightThumbX);
                     case ConfigInputTypes.RightThumbUp:
-                        return (float)Math.Min(Math.Max(((((1.0 * state.Gamepad.RightThumbY) * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+                        return StickDirectionValue(1.0 * state.Gamepad.RightThumbY);
                     case ConfigInputTypes.RightThumbRight:
-                        return (float)Math.Min(Math.Max(((((1.0 * state.Gamepad.RightThumbX) * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+                        return StickDirectionValue(1.0 * state.Gamepad.RightThumbX);
                     case ConfigInputTypes.RightThumbDown:
-                        return (float)Math.Min(Math.Max(((((-1.0 * state.Gamepad.RightThumbY) * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+                        return StickDirectionValue(-1.0 * state.Gamepad.RightThumbY);
                     case ConfigInputTypes.LeftTrigger:
-                        // Triggers: the 0 to 255 reading minus 30, over 225, clamped; 30 or less
-                        // gives 0, 255 gives 1 and 120 gives 0.4.
-                        return Math.Min(Math.Max(1f * (state.Gamepad.LeftTrigger - 30) / (255 - 30), 0), 1);
+                        return TriggerValue(state.Gamepad.LeftTrigger);
                     case ConfigInputTypes.RightTrigger:
-                        return Math.Min(Math.Max(1f * (state.Gamepad.RightTrigger - 30) / (255 - 30), 0), 1);
+                        return TriggerValue(state.Gamepad.RightTrigger);
                     case ConfigInputTypes.ButtonLeftThumb:
                         // Buttons give exactly 1 when their flag is set in Buttons, and 0
                         // otherwise.
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.LeftThumb) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.LeftThumb);
                     case ConfigInputTypes.ButtonRightThumb:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.RightThumb) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.RightThumb);
                     case ConfigInputTypes.ButtonA:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.A) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.A);
                     case ConfigInputTypes.ButtonB:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.B) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.B);
                     case ConfigInputTypes.ButtonX:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.X) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.X);
                     case ConfigInputTypes.ButtonY:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.Y) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.Y);
                     case ConfigInputTypes.ButtonStart:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.Start) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.Start);
                     case ConfigInputTypes.ButtonBack:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.Back) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.Back);
                     case ConfigInputTypes.ButtonLeftShoulder:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.LeftShoulder) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.LeftShoulder);
                     case ConfigInputTypes.ButtonRightShoulder:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.RightShoulder) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.RightShoulder);
                     case ConfigInputTypes.ButtonDPadLeft:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.DPadLeft) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.DPadLeft);
                     case ConfigInputTypes.ButtonDPadUp:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.DPadUp) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.DPadUp);
                     case ConfigInputTypes.ButtonDPadRight:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.DPadRight) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.DPadRight);
                     case ConfigInputTypes.ButtonDPadDown:
-                        return ((state.Gamepad.Buttons & SharpDX.XInput.GamepadButtonFlags.DPadDown) != 0) ? 1.0f : 0.0f;
+                        return ButtonFlagValue(state.Gamepad.Buttons, SharpDX.XInput.GamepadButtonFlags.DPadDown);
                 }
             }
             catch (Exception ex)
@@ -541,5 +537,33 @@
             // Reached for input types not covered above and after an exception.
             return 0;
         }
+
+        /// <summary>
+        /// Stick directions: the raw reading, already negated for left and down, is multiplied by
+        /// 1.25, reduced by 8000, divided by 32000 and clamped. Readings up to 6400 give 0 and from
+        /// 32000 give 1; 16000 gives (20000 - 8000) / 32000 = 0.375. Deflection the other way
+        /// gives 0.
+        /// </summary>
+        static float StickDirectionValue(double reading)
+        {
+            return (float)Math.Min(Math.Max((((reading * 40000.0) / 32000.0) - 8000) / 32000, 0), 1);
+        }
+
+        /// <summary>
+        /// Triggers: the 0 to 255 reading minus 30, over 225, clamped; 30 or less gives 0, 255
+        /// gives 1 and 120 gives 0.4.
+        /// </summary>
+        static float TriggerValue(byte reading)
+        {
+            return Math.Min(Math.Max(1f * (reading - 30) / (255 - 30), 0), 1);
+        }
+
+        /// <summary>
+        /// Buttons give exactly 1 when the flag is set in buttons, and 0 otherwise.
+        /// </summary>
+        static float ButtonFlagValue(SharpDX.XInput.GamepadButtonFlags buttons, SharpDX.XInput.GamepadButtonFlags flag)
+        {
+            return ((buttons & flag) != 0) ? 1.0f : 0.0f;
+        }
     }
 }
